A file search request from the PLC carries a single search string, and it is always treated as one pattern. To list or clean up both `*.log` and `*.txt` in a directory, the PLC has to send two requests, or use a wider pattern and catch files it never wanted.

Let the search string hold several patterns separated by `|`, for example `*.log|*.txt`. Blank parts are ignored, and a file that matches more than one pattern appears only once. Requests with a single pattern must behave as today, and the PLC structure must not change.

SearchFiles hands input.SearchString straight to Directory.GetFiles and filters the returned paths by creation time. GetFiles accepts one pattern per call, and its wildcards have no way to say "this or that". So the limit of one pattern per request comes from this one call, and that is where I want to lift it. It matters most when matches are also deleted, because the workaround of a broader pattern then removes files nobody asked to remove.

The request arrives as raw bytes laid out like a PLC structure, so an extra field or an array of patterns would force every PLC program to change along with the server. Carrying the list inside the existing string avoids that. The price is that all patterns share the one string, whose length is fixed at 256 by SinglePlcStringLength. That is ample for a handful of extensions.

The separator needs care. A semicolon looks natural, but it is legal in Windows file names, so a request that looks for such a name today would silently change meaning. A vertical bar is not allowed in Windows file names, so no sensible existing pattern contains one. On a file system that does allow it, such a name could no longer be searched for literally, but a TwinCAT server probably runs on Windows. When the string contains no bar, I pass it to GetFiles exactly as received, without trimming, so single-pattern requests keep their present results and order.

Take a directory with a.log, b.txt and c.csv, all older than the cut-off. With `*.log|*.txt`, the present call receives the whole text as one pattern, which matches none of the three names; depending on the runtime it may even be rejected as an invalid pattern. With the new behaviour the string becomes two patterns, GetFiles runs once for each, and the outcome is a.log followed by b.txt, while c.csv is left alone. With plain `*.log` both versions make the same single call and give a.log.

Overlap is the next case. For `*.log|error*`, the file error.log satisfies both parts. If I simply joined the two results it would appear twice, inflate the count and take two of the ten places that ArrayLength allows. I therefore remember the paths already seen and keep only the first occurrence. Both calls start from the same SearchPath, so the same file should come back with the same path text, and a plain string comparison is enough.

Blank parts must be dropped, not read as "everything". A trailing bar in `*.log|` should mean just `*.log`, and a string holding only bars should find nothing. Since the same list can feed the deletion, widening a blank part to all files would be the worst possible reading. I also trim spaces around each part, so `*.log | *.txt` works as one would expect.

The combined list has to be built completely before it is returned. The creation-time filter on top is lazy and runs again on each enumeration, including the ones after a deletion. If the directory reads were lazy as well, they would run again after the files are gone, and the result would come back empty for files that were just deleted. GetFiles returns a finished array today, and collecting into a list keeps that property. It also means that a pattern GetFiles rejects fails the request before any file is deleted. I will state this in the comment above the SearchFiles call, since it is easy to break later.

Matches are ordered by pattern, so twelve matches for the first part fill all ten places and hide those of the second; the limit itself stays as it is. Tests on a mock file system should pin down two disjoint patterns, an overlapping pair listed once, a trailing bar, a string of bars only, an unchanged single pattern, and a deleting search with two patterns that still reports the names it removed.

@@ -1,6 +1,7 @@
 /*
  * Handles a file search request that arrives as raw PLC bytes. The bytes are decoded into a path,
- * a pattern, a cut-off date and a recursion flag. Files created no later than the cut-off are
+ * one or more patterns separated by '|', a cut-off date and a recursion flag. Files that match
+ * at least one of the patterns and were created no later than the cut-off are
  * listed, optionally deleted, and returned relative to the search path, with at most ArrayLength
  * names packed into a fixed-size ADS string array.
  */
@@ -37,7 +38,8 @@
 			}
 
 			// The Where in SearchFiles is lazy, so the creation-time filter runs again on each
-			// enumeration below: deleting, counting and taking.
+			// enumeration below: deleting, counting and taking. The names it filters are read from
+			// the directory only once, before anything is deleted.
 			var fileList = SearchFiles(input);
 
 			if (deleteFoundFiles)
@@ -84,7 +86,39 @@
 			var searchOption = input.RecursiveSearch ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 
 			// The cut-off is inclusive, so a file created exactly at FindFilesOlderThan is kept.
-			return FileSystem.Directory.GetFiles(input.SearchPath, input.SearchString, searchOption).Where(x => FileSystem.FileInfo.New(x).CreationTime <= input.FindFilesOlderThan);
+			return GetFilesForPatterns(input, searchOption).Where(x => FileSystem.FileInfo.New(x).CreationTime <= input.FindFilesOlderThan);
+		}
+
+		private IEnumerable<string> GetFilesForPatterns(FileSearchInput input, SearchOption searchOption)
+		{
+			// Without a separator the search string is a single pattern and is passed on untouched.
+			if (input.SearchString.IndexOf(PatternSeparator) < 0)
+			{
+				return FileSystem.Directory.GetFiles(input.SearchPath, input.SearchString, searchOption);
+			}
+
+			// Blank parts are dropped and never read as "all files", because the matches may be
+			// deleted: "*.log|" means "*.log", and "|" finds nothing.
+			var patterns = input.SearchString.Split(PatternSeparator)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0);
+
+			// A file that matches several patterns is listed once, at its first match. The list is
+			// filled completely here, so later enumerations do not read the directory again.
+			var knownFiles = new HashSet<string>();
+			var foundFiles = new List<string>();
+			foreach (var pattern in patterns)
+			{
+				foreach (var file in FileSystem.Directory.GetFiles(input.SearchPath, pattern, searchOption))
+				{
+					if (knownFiles.Add(file))
+					{
+						foundFiles.Add(file);
+					}
+				}
+			}
+
+			return foundFiles;
 		}
 
 		private static FileSearchInput GetFileSearchInputFromPlc(byte[] data)
@@ -116,6 +150,9 @@
         private const int SinglePlcStringLength = 256;
         public const int ArrayLength = 10;
 
+        // Not allowed in Windows file names, so it cannot be part of a pattern that finds a file.
+        private const char PatternSeparator = '|';
+
 		private static IEnumerable<string> MakeRelativePathFileList(IEnumerable<string> fileList, string relativeToPath)
 		{
 			return fileList.Select(singleFilePath => singleFilePath.Replace(relativeToPath, string.Empty));
